The prediction cards on the home page take their image and title styles from resources by key. The lookup is fragile. If the page's resources hold something under "Title" or "ffImageStyle" that is not a Style, the card builder throws, even when the application's resources hold a proper style under the same key. If the entry is a Style meant for a different kind of view, it is still handed to the image or label.

The lookup should pass over unusable entries and keep searching, so the cards still render and keep the best usable styling. Today's valid resources must keep giving the same result.

Each card built by `CreatePredictionTemplate` gets its styling from `FindStyle`. That method checks the page's `Resources` first and then `Application.Current.Resources`. Whatever it finds under the key is cast straight to `Style`. When the key is found in the page's dictionary, the method returns right away and never looks at the application's dictionary. The summary comment already admits that the cast throws when the entry is not a Style. Nothing in the method guards against it.

The cost is high because of when the throw happens. `FindStyle` runs inside the `DataTemplate` factory, once per item, while the flow list builds its cards. `HomePage` assigns this template to `ListViewPredictions.FlowColumnTemplate` in its constructor, and `SelectUser` pushes a fresh `HomePage`. So one badly typed resource entry does not cost a font or a colour. It breaks the first card that gets materialised, and with it the whole prediction list.

Here is an example. Say the page's resources define "Title" as a Color, while the application defines "Title" as a Style targeting Label. Today `TryGetValue` on the page dictionary succeeds and `(Style)value` throws InvalidCastException, so the application's perfectly good style is never reached. After the fix, the page entry is treated as absent and the application's Label style is returned. The header label ends up styled exactly as if the page had never defined the key.

The second gap is the target type. A Style carries a `TargetType`, and one declared for Button or Image says nothing meaningful about a Label or a `CachedImage`. `CachedImage` is its own view type, not an Image. A style keyed "ffImageStyle" with TargetType Image is therefore probably not compatible with it. Xamarin.Forms probably logs a warning at best and sets bindable properties that the view never reads. I want such a style to be passed over just like a non-Style entry. If the application's dictionary has a compatible style under the same key, that one should be used instead. A second example shows this. Today, a page-level "ffImageStyle" targeting Image is assigned to the `CachedImage` without any check. After the fix, `typeof(Image).IsAssignableFrom(typeof(CachedImage))` is false, so that entry is skipped and the search falls through to the application.

I considered wrapping the cast in a try/catch. That would not fix the fallback problem, because the early return would still stop the search at the first dictionary that merely contains the key. It also says nothing about target types. The cleaner shape is a small static helper that tries one dictionary and reports a usable style through an out parameter. `FindStyle` calls it for the page's `Resources` and then for the application's. "Usable" means the entry is a Style and, when a view type is given, the style's `TargetType` is assignable from that type. A style targeting View or VisualElement therefore still applies to both the label and the image, as it should. The helper also checks each dictionary for null on its own. This keeps the existing null handling for `Resources` and for `Application.Current.Resources` without the long compound condition.

`FindStyle` is private, but HomePage is a partial class, so the other half of the page may well call `FindStyle(string)`. That still has to be checked. To stay compatible I add the view type as an optional parameter defaulting to null. A one-argument call then only gets the "is it a Style at all" check. It no longer throws InvalidCastException, nor the exception that `TryGetValue` raised for a null key, and that is what a caller would notice. It now returns null or the application's style instead. The two calls in the template pass `typeof(FFImageLoading.Forms.CachedImage)` and `typeof(Label)`. I also return null early for a null or empty key, since `TryGetValue` on a ResourceDictionary would throw on a null key. Returning null is already the documented "no style" answer, and assigning a null `Style` to a view is harmless.

Nothing else changes for valid setups. If the page or application holds a compatible Style under the key, the same style is returned from the same dictionary, in the same priority order. When neither has the key, the result is still null. The explicit properties on the label, such as `FontSize`, colours and alignment, are set in the same initializer as before. The header comment at the top of the file states the lookup order, so I extend it to say that unusable entries are skipped. The summary above `FindStyle` also needs rewriting, because its claim about the cast throwing becomes false.

A test should pin down several cases. A non-Style value in the page resources with a valid Style in the application's resources must return the application's Style. A page Style with an incompatible `TargetType` must fall through in the same way. A compatible page Style must still win over the application's. A Style targeting a base type such as View must be accepted for both a Label and a `CachedImage`. A missing or empty key must return null, and so must a key whose only entries are unusable. Finally, the one-argument form must no longer throw for a non-Style entry.

@@ -2,7 +2,8 @@
  * Builds the template for a prediction list as tappable, light-blue framed cards. Each card holds
  * a cached image with a centred white title bound to the item's Head. The frame's ClassId is bound
  * to the item's Id, and the frame is wired to GridFrameClick. Styles are looked up in the page's
- * resources first, then in the application's.
+ * resources first, then in the application's. An entry that is not a Style, or whose TargetType
+ * does not fit the view, is skipped so the search goes on and the card still renders.
  */
 using Xamarin.Forms;
 
@@ -39,7 +40,7 @@
                 grid.HeightRequest = 100;
 
                 FFImageLoading.Forms.CachedImage image = new FFImageLoading.Forms.CachedImage();
-                image.Style = FindStyle("ffImageStyle");
+                image.Style = FindStyle("ffImageStyle", typeof(FFImageLoading.Forms.CachedImage));
 
                 // Every card shows the same "career" image; only the title text changes from item
                 // to item.
@@ -52,7 +53,7 @@
                     TextColor = Color.White,
                     Margin = new Thickness(10, 0, 10, 0),
                     VerticalTextAlignment = TextAlignment.Center,
-                    Style = FindStyle("Title"),
+                    Style = FindStyle("Title", typeof(Label)),
                     FontSize = 16,
 
                 };
@@ -67,16 +68,39 @@
         }
 
         /// <summary>
-        /// The page's resources take priority over the application's. It returns null when neither
-        /// has the key, and the cast throws if the entry is not a Style.
+        /// The page's resources take priority over the application's. An entry that is not a Style,
+        /// or whose TargetType cannot take a view of targetType, is passed over as if the key were
+        /// missing, so the application's entry is still tried. It returns null when neither has a
+        /// usable style under the key, or when the key is null or empty.
         /// </summary>
-        private Style FindStyle(string key)
+        private Style FindStyle(string key, System.Type targetType = null)
         {
-            if (Resources != null && Resources.TryGetValue(key, out object value))
-                return (Style)value;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return (Style)value;
+            if (string.IsNullOrEmpty(key))
+                return null;
+            Style style;
+            if (TryGetUsableStyle(Resources, key, targetType, out style))
+                return style;
+            if (Application.Current != null && TryGetUsableStyle(Application.Current.Resources, key, targetType, out style))
+                return style;
             return null;
+        }
+
+        /// <summary>
+        /// Looks the key up in one dictionary and reports whether it holds a Style that fits
+        /// targetType. A null targetType only requires the entry to be a Style.
+        /// </summary>
+        private static bool TryGetUsableStyle(ResourceDictionary resources, string key, System.Type targetType, out Style style)
+        {
+            style = null;
+            if (resources == null || !resources.TryGetValue(key, out object value))
+                return false;
+            Style candidate = value as Style;
+            if (candidate == null)
+                return false;
+            if (targetType != null && candidate.TargetType != null && !candidate.TargetType.IsAssignableFrom(targetType))
+                return false;
+            style = candidate;
+            return true;
         }
     }
 
